The opening-figures dialog states its rules twice. The balance relation is written out separately for each direction of the calculation, and the debit and credit handlers each carry their own copy of the choice between recalculating and mirroring. A correction to one copy could easily miss the other. State each rule once, with every field ending up with the same figures as today.

CalAccount holds one relation, that closing equals opening plus the signed difference of debit and credit, but spells it out twice with the signs swapped by hand. One branch adds FDC * Debit and subtracts FDC * Credit, and the other does the reverse. Both go through resultValue, which is already a decimal and is still passed through Convert.ToDecimal before being assigned. The debit and credit handlers repeat themselves in a similar way: each tests IsNotSY against "0", each calls CalAccount(true) when it matches, and they differ only in which field is copied into the other.

For the calculation I want the net movement worked out once, as FDC * (Debit - Credit), so that one branch adds it to the opening balance and the other subtracts it from the closing balance. The two directions are then visibly inverse. With FDC 1, YTotal 100, Debit 30 and Credit 10, the present lines give 100 + 30 - 10 = 120, and the new ones give 100 + 20 = 120. With FDC -1 and the same amounts, the present lines give 100 - 30 + 10 = 80, and the new ones 100 + (-20) = 80. Going back from 80, both forms return 100. Decimal arithmetic is exact for amounts of ordinary size, so regrouping the terms does not shift any cents.

For the handlers I put the decision in one private method that is told whether the debit was the field edited. Passing the two controls as source and target would also work, but it would tie the method to a concrete control type for little gain, and a flag matches how CalAccount already takes calMode. The two handlers have to stay as internal methods with their current names and signatures, because the form attaches each of them to both the LostFocus and the Change event of its field.

The comparison with "0" must survive exactly. A missing IsNotSY, or any other text, mirrors the amounts today, so turning the test into a check for "1" would alter those cases. The mirroring also has to keep its direction: an edited debit of 50 goes into credit, and an edited credit of 50 goes into debit. Since the copy still assigns Text, and Change is wired as well, writing one field probably triggers the other handler just as it does now. I am leaving that alone, because the same assignments happen under the same conditions.

A test should pin both calculation directions for FDC 1 and FDC -1, including a credit larger than the debit so that the movement is negative. It should also drive the debit and credit handlers with IsNotSY set to "0", set to "1" and absent, checking that only the first recalculates the closing balance and that the other two copy from the edited field to its counterpart.

@@ -76,49 +76,46 @@
             int FDC = this.PageParams.GetValue<int>("FDC");
             decimal Debit = Convert.ToDecimal(this.Form.edtDebit.Value);
             decimal Credit = Convert.ToDecimal(this.Form.edtCredit.Value);
-            decimal resultValue;
+            // Closing balance = opening balance + movement, whichever side is being solved for.
+            decimal movement = FDC * (Debit - Credit);
             if (calMode)
             {
-                decimal YTotal = Convert.ToDecimal(this.Form.edtYTotal.Value);
-                resultValue = YTotal + FDC * Debit - FDC * Credit;
-                this.Form.edtYETotal.Value = Convert.ToDecimal(resultValue);
+                this.Form.edtYETotal.Value = Convert.ToDecimal(this.Form.edtYTotal.Value) + movement;
             }
             else
             {
-                decimal YETotal = Convert.ToDecimal(this.Form.edtYETotal.Value);
-                resultValue = YETotal + FDC * Credit - FDC * Debit;
-                this.Form.edtYTotal.Value = Convert.ToDecimal(resultValue);
+                this.Form.edtYTotal.Value = Convert.ToDecimal(this.Form.edtYETotal.Value) - movement;
+            }
+        }
+
+        private void ApplyMovementChange(bool debitChanged)
+        {
+            // Only the exact string "0" recalculates the closing balance; any other value copies
+            // the edited side into the other so both sides stay equal.
+            if (this.PageParams.GetValue<string>("IsNotSY") == "0")
+            {
+                CalAccount(true);
+            }
+            else if (debitChanged)
+            {
+                this.Form.edtCredit.Text = this.Form.edtDebit.Text;
+            }
+            else
+            {
+                this.Form.edtDebit.Text = this.Form.edtCredit.Text;
             }
         }
 
         internal void DoDebitLostFocusd(object sender, EventArgs e)
         {
-            // Only the exact string "0" recalculates; any other value copies the debit into credit
-            // so both sides stay equal.
-            if (this.PageParams.GetValue<string>("IsNotSY") == "0")
-            {
-                CalAccount(true);
-            }
-            else
-            {
-                this.Form.edtCredit.Text = this.Form.edtDebit.Text;
-            }
+            ApplyMovementChange(true);
         }
         /// <summary>
         /// 先判断是否有余额，若没有余额借方金额等于贷方输入金额，若有余额则计算余额
         /// </summary>
         internal void DoCreditLostFocusd(object sender, EventArgs e)
         {
-            if (this.PageParams.GetValue<string>("IsNotSY") == "0")
-            {
-                // Credit changes, like debit changes, recompute the closing balance from the
-                // opening one.
-                CalAccount(true);
-            }
-            else
-            {
-                this.Form.edtDebit.Text = this.Form.edtCredit.Text;
-            }
+            ApplyMovementChange(false);
         }
 
         internal void DoYTotalLostFocusd(object sender, EventArgs e)
